A daily challenge cannot be swapped once the day's set has been generated. If a player rolls something they cannot do that day, such as capturing monsters or beating a tracker, that slot is dead until the next day. I want a way to reroll one untouched entry into a different challenge. The new challenge must still follow the day's rules: no duplicate of another entry, no PVP challenge unless PVP is available, and never the CompleteAll slot. Generating a new day and loading saved entries must behave exactly as they do now.

Today an entry gets its challenge only from a save or in the constructor that takes the list being built, the player and the slot index. That constructor rolls `Game1.Rnd` in a loop until the result differs from every challenge already in `dailyentries`. If the slot index is 3 it forces `CompleteAll`. It then picks the target from a long switch that builds a fresh `NumberObfiscatorV1` in every case. After that nothing can change `thischallenge`. The fields are public, so a caller could assign a new challenge, but the target is private and only that switch knows the right value. Any swap done from outside would leave a stale target behind.

The feature has two parts. One is a check for whether an entry may be rerolled. The other is the reroll itself. I put both in this class because both depend on things only this class knows: the target table, the PVP ceiling for the roll, and the rule that `CompleteAll` belongs to the last slot.

For the check, I say an entry can be rerolled when it is not `Claimed`, is not `CompleteAll`, and still has zero progress. The zero-progress rule is the important one. Progress is counted against the old challenge. If I carried it over, a player could bank kills and then swap to a challenge with a smaller target. If I dropped it, the player would lose work without being told. Refusing the reroll once any progress exists avoids both problems. It also keeps `CompleteAll` consistent: its count depends on other entries being completed, and an entry with zero progress cannot be completed, unless its target were zero, which the generator never sets. `CompleteAll` is excluded because its target of 3 assumes the other three slots. Rerolling it into a normal challenge would break that counting.

For the reroll, I first need to stop duplicating the roll and target logic. The PVP ceiling, `Count` when `player.stats.PVPUnlocked() && DebugFlags.HasPVP` and `PlayPVP` otherwise, moves into a small static helper that returns the upper bound. The constructor keeps its loop and calls `Game1.Rnd.Next(0, ceiling)` as before. The number and order of draws from `Rnd` stay the same, so a seeded generator still gives the same days. The switch becomes a static method that takes a `DailyChallenge` and returns the target as an int. The values are the same as now: 5 for BeatDungeons, 1 for BeatTracker, 2 for CaptureMonsters, 50 for KillMonsters, 3 for CompleteAll, and so on. The default case still throws "daily entry target not set for " plus the challenge name. The constructor then creates one `NumberObfiscatorV1` and sets it with `ForceSetNewValue` using that result. That gives the same object state as each case gave before.

I do not reuse the constructor's rejection loop for the reroll. It can loop forever if every allowed challenge is already taken. At generation time that is safe, because the list has at most three rolled entries. For a reroll the pool is smaller: the entry's own current challenge has to be excluded as well, and without PVP only the values below `PlayPVP` are allowed. Instead, the reroll builds the list of eligible challenges directly. It walks every value from 0 up to the ceiling. It skips `CompleteAll`, the entry's current challenge, and anything another entry in the list already holds. It then picks one with a single `Game1.Rnd.Next(0, candidates.Count)`. If the list is empty, the reroll returns false and changes nothing. That is a clean failure instead of a hang, and it uses one random draw instead of an unbounded number.

When a reroll succeeds, the entry gets a fresh target from the shared target method and a fresh zero `progress`. `Claimed` is already false, because claimed entries are refused. The method returns true so the caller knows to save and refresh the UI.

Here is an example with PVP not unlocked. The day holds BeatDungeons, KillMonsters, LootDungeon and CompleteAll, all at zero progress. Rerolling the BeatDungeons entry today is impossible; the player waits for the next day. Under the new code, the candidates are every challenge below `PlayPVP` other than BeatDungeons, KillMonsters, LootDungeon and CompleteAll. Suppose the draw lands on CaptureMonsters. The entry then reads "0/2" in `GetClaimString`, with a target of 2 and progress of 0. Rerolling the KillMonsters entry after three kills, when progress is 3 against 50, returns false, and the entry keeps "3/50".

A second example covers the generation path. With a seeded `Rnd`, the constructor makes the same calls as before: one `Next(0, ceiling)` per loop pass, with the ceiling computed the same way. The `Index == 3` override still runs after the loop, and the target switch is reached with the same challenge. Slot by slot, the three rolled challenges and their targets are identical to what the old code produced.

There are some edge cases to handle. The reroll takes the same `dailyentries` list that `DLYData` keeps, and that list contains the entry itself. Because I skip the entry's own current challenge explicitly, the self-match in the list does no harm. I also check `CompleteAll` by name and not only through the list. If the enum places `CompleteAll` below `PlayPVP`, it would fall inside the ceiling, and it should never be offered as a candidate even if the list somehow lacked it. The `Count` sentinel is never a candidate, because the walk stops strictly below the ceiling. An entry loaded from a save with an out-of-range challenge number can still be rerolled. Its old value is only compared against, never passed to the target method, so it does not throw.

There are some things I do not do here. The save layout is unchanged: challenge, progress, target and claimed are written and read in the same order. That means I cannot store a "rerolled already" flag on the entry without breaking saves. A once-per-day limit, or a cost such as currency, probably belongs in `DLYData` or whatever UI calls the reroll, and it still has to be decided there. This class only guarantees that a reroll is valid. It does not decide whether the player is allowed to request one.

`GetCanClaim`, `GetHasSomethingToClaim`, `GetClaimString` and `MadeProgress` do not change. After a reroll they just see a new target and zero progress.

I also correct two comments. The comment on the constructor's uniqueness loop now says that rerolls keep the same no-repeat rule. The warning that a missing target case throws "when generating a new day" moves with the switch into the new method and now says rerolling throws too.

A test should check several things. A claimed entry, an entry with progress above zero, and a `CompleteAll` entry all return false from the reroll check and are left untouched by the reroll. A successful reroll never produces a challenge held by another entry, never produces the entry's own old challenge or `CompleteAll`, and stays below `PlayPVP` when PVP is off. The new target matches the table, and progress is zero. A list where every challenge is taken makes the reroll return false instead of looping. Finally, a seeded generation run produces the same four challenges and targets as before.

@@ -127,6 +127,38 @@
         }
 
         /// <summary>
+        /// Get whether this dly entry may be swapped
+        /// for a different challenge
+        /// 
+        /// Only untouched entries can be rerolled, so progress
+        /// made towards one challenge never carries over to another
+        /// </summary>
+        /// <returns></returns>
+        public bool GetCanReroll()
+        {
+            // A claimed entry is finished for the day.
+            if (this.Claimed)
+            {
+                return false;
+            }
+
+            // CompleteAll belongs to the final slot and counts the other three entries.
+            if (this.thischallenge == DailyChallenge.CompleteAll)
+            {
+                return false;
+            }
+
+            int progress_ = progress.SmartGetValue(false, 0);
+
+            if (progress_ > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Create a new dly entry based
         /// on the fact we are checking for a
         /// new daily challenge
@@ -143,21 +175,12 @@
 
             // Rerolls until the challenge differs from every entry already in the list; the caller
             // passes the list it is still building, so the entries of one day never repeat.
+            // Reroll keeps the same rule when an entry is swapped later in the day.
             while (ItIsUnique == false)
             {
 
-                // Without PVP the roll stops below PlayPVP, so this relies on PlayPVP sitting
-                // after every non-PVP challenge in the enum.
-                if (player.stats.PVPUnlocked() && DebugFlags.HasPVP)
-                {
-                    //-ALL POSSIBLE
-                    this.thischallenge = (DailyChallenge)Game1.Rnd.Next(0, (int)DailyChallenge.Count);
-                }
-                else
-                {
-                    //-THIS ONE IS WHEN PVP IS NOT UNLOCKED 
-                    this.thischallenge = (DailyChallenge)Game1.Rnd.Next(0, (int)DailyChallenge.PlayPVP);
-                }
+                // One draw per pass, bounded by the PVP ceiling for this player.
+                this.thischallenge = (DailyChallenge)Game1.Rnd.Next(0, GetRollCeiling(player));
 
                 //-Unique Default to true
                 ItIsUnique = true;
@@ -187,91 +210,91 @@
 
             //------- TARGET SET -------
 
-            switch (this.thischallenge)
-            {
-                // Each target is how many events the challenge needs, for example five dungeon
-                // wins or fifty kills.
-                case DailyChallenge.BeatDungeons:
-                    {
-                        target = new NumberObfiscatorV1();
-                        target.ForceSetNewValue(5);
-                        break;
-                    }
-                case DailyChallenge.BeatTracker:
-                    {
-                        target = new NumberObfiscatorV1();
-                        target.ForceSetNewValue(1);
-                        break;
-                    }
-                case DailyChallenge.CaptureMonsters:
-                    {
-                        target = new NumberObfiscatorV1();
-                        target.ForceSetNewValue(2);
-                        break;
-                    }
-                case DailyChallenge.DrawCommonCardPack:
-                    {
-                        target = new NumberObfiscatorV1();
-                        target.ForceSetNewValue(1);
-                        break;
-                    }
-                case DailyChallenge.KillMonsters:
-                    {
-                        target = new NumberObfiscatorV1();
-                        target.ForceSetNewValue(50);
-                        break;
-                    }
-                case DailyChallenge.LootDungeon:
-                    {
-                        target = new NumberObfiscatorV1();
-                        target.ForceSetNewValue(1);
-                        break;
-                    }
-                case DailyChallenge.PlayPVP:
-                    {
-                        target = new NumberObfiscatorV1();
-                        target.ForceSetNewValue(5);
-                        break;
-                    }
-                case DailyChallenge.WinPVP:
-                    {
-                        target = new NumberObfiscatorV1();
-                        target.ForceSetNewValue(1);
-                        break;
-                    }
-                case DailyChallenge.SendTracker:
-                    {
-                        target = new NumberObfiscatorV1();
-                        target.ForceSetNewValue(1);
-                        break;
-                    }
-                // CompleteAll needs three, one for each of the other three entries, which
-                // DLYData.CheckClaimAll counts.
-                case DailyChallenge.CompleteAll:
-                    {
-                        target = new NumberObfiscatorV1();
-                        target.ForceSetNewValue(3);
-                        break;
-                    }
-                case DailyChallenge.RefreshAuctionHouse:
-                    {
-                        target = new NumberObfiscatorV1();
-                        target.ForceSetNewValue(1);
-                        break;
-                    }
-                // Any challenge added to the enum needs a case here, or generating a new day
-                // throws.
-                default:
-                    {
-                        //-SOMETHING WENT WRONG
-                        throw new Exception("daily entry target not set for " + this.thischallenge.ToString());
-                    }
-
-            }
+            target = new NumberObfiscatorV1();
+            target.ForceSetNewValue(GetTargetForChallenge(this.thischallenge));
 
             //-Default progress 
             this.progress = new NumberObfiscatorV1();
 
+        }
+
+        /// <summary>
+        /// Swap this dly entry for a different challenge
+        /// 
+        /// The new challenge is unique among the day's entries, respects
+        /// whether PVP is available and is never CompleteAll.
+        /// Returns false and leaves the entry untouched if it cannot be
+        /// rerolled or no other challenge is free
+        /// </summary>
+        /// <param name="dailyentries"></param>
+        /// <param name="player"></param>
+        /// <returns></returns>
+        public bool Reroll(List<DailyEntry> dailyentries, Player player)
+        {
+            if (!GetCanReroll())
+            {
+                return false;
+            }
+
+            List<DailyChallenge> candidates = GetRerollCandidates(dailyentries, player);
+
+            //-Every allowed challenge is already in use
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            // One draw from the free challenges, so a full list can never loop forever.
+            this.thischallenge = candidates[Game1.Rnd.Next(0, candidates.Count)];
+
+            target = new NumberObfiscatorV1();
+            target.ForceSetNewValue(GetTargetForChallenge(this.thischallenge));
+
+            //-Fresh progress for the new challenge
+            this.progress = new NumberObfiscatorV1();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get every challenge this entry could be rerolled into
+        /// </summary>
+        /// <param name="dailyentries"></param>
+        /// <param name="player"></param>
+        /// <returns></returns>
+        private List<DailyChallenge> GetRerollCandidates(List<DailyEntry> dailyentries, Player player)
+        {
+            List<DailyChallenge> candidates = new List<DailyChallenge>();
+
+            int ceiling = GetRollCeiling(player);
+
+            for (int c = 0; c < ceiling; c++)
+            {
+                DailyChallenge challenge = (DailyChallenge)c;
+
+                // CompleteAll is only ever the final slot, and the current challenge must change.
+                if (challenge == DailyChallenge.CompleteAll || challenge == this.thischallenge)
+                {
+                    continue;
+                }
+
+                bool taken = false;
+
+                for (int i = 0; i < dailyentries.Count; i++)
+                {
+                    if (dailyentries[i].thischallenge == challenge)
+                    {
+                        taken = true;
+                    }
+                }
+
+                if (!taken)
+                {
+                    candidates.Add(challenge);
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -350,5 +373,93 @@
 
             reader.ReadBool("g", ref Claimed);
         }
+
+        /// <summary>
+        /// Get the exclusive upper bound for a random
+        /// challenge roll for this player
+        /// </summary>
+        /// <param name="player"></param>
+        /// <returns></returns>
+        private static int GetRollCeiling(Player player)
+        {
+            // Without PVP the roll stops below PlayPVP, so this relies on PlayPVP sitting
+            // after every non-PVP challenge in the enum.
+            if (player.stats.PVPUnlocked() && DebugFlags.HasPVP)
+            {
+                //-ALL POSSIBLE
+                return (int)DailyChallenge.Count;
+            }
+
+            //-THIS ONE IS WHEN PVP IS NOT UNLOCKED 
+            return (int)DailyChallenge.PlayPVP;
+        }
+
+        /// <summary>
+        /// Get the target a challenge must reach to be claimed
+        /// </summary>
+        /// <param name="challenge"></param>
+        /// <returns></returns>
+        private static int GetTargetForChallenge(DailyChallenge challenge)
+        {
+            switch (challenge)
+            {
+                // Each target is how many events the challenge needs, for example five dungeon
+                // wins or fifty kills.
+                case DailyChallenge.BeatDungeons:
+                    {
+                        return 5;
+                    }
+                case DailyChallenge.BeatTracker:
+                    {
+                        return 1;
+                    }
+                case DailyChallenge.CaptureMonsters:
+                    {
+                        return 2;
+                    }
+                case DailyChallenge.DrawCommonCardPack:
+                    {
+                        return 1;
+                    }
+                case DailyChallenge.KillMonsters:
+                    {
+                        return 50;
+                    }
+                case DailyChallenge.LootDungeon:
+                    {
+                        return 1;
+                    }
+                case DailyChallenge.PlayPVP:
+                    {
+                        return 5;
+                    }
+                case DailyChallenge.WinPVP:
+                    {
+                        return 1;
+                    }
+                case DailyChallenge.SendTracker:
+                    {
+                        return 1;
+                    }
+                // CompleteAll needs three, one for each of the other three entries, which
+                // DLYData.CheckClaimAll counts.
+                case DailyChallenge.CompleteAll:
+                    {
+                        return 3;
+                    }
+                case DailyChallenge.RefreshAuctionHouse:
+                    {
+                        return 1;
+                    }
+                // Any challenge added to the enum needs a case here, or generating a new day
+                // or rerolling an entry throws.
+                default:
+                    {
+                        //-SOMETHING WENT WRONG
+                        throw new Exception("daily entry target not set for " + challenge.ToString());
+                    }
+
+            }
+        }
     }
 }
